The hue, saturation and brightness adjustments on ColorHelper always return an opaque color, whatever alpha the input had. Adjusting a half-transparent overlay color therefore makes it solid, and a fully transparent one suddenly becomes visible. Callers who want the original transparency have to remember it and put it back themselves after every adjustment.

Let callers ask, for each of the six adjustments (set and modify, for brightness, saturation and hue), that the result keep the input's alpha exactly. Existing calls must compile unchanged and still return opaque colors, because some code may depend on that.

The six filter methods share one shape. Each turns the incoming color into an HSL value with RGB_to_HSL, overwrites or scales one component, and hands the result to HSL_to_RGB. Nothing in that path remembers the alpha of c. The opening comment of the file says so openly: the result is opaque whatever the input alpha was.

The cause is in the conversion rather than in any one filter. RGB_to_HSL fills only H, L and S, so alpha is gone as soon as the color becomes an HSL value. On the way back, HSL_to_RGB ends in the three-argument Color.FromArgb, which always sets alpha to 255. The filter method is the last place that still holds both the original color and the rebuilt one, so that is where the alpha has to be restored.

A concrete case is a half-transparent red with alpha 128 and channels 255, 0, 0. Its lightness is already 0.5, so SetBrightness with 0.5 ought to be a no-op. Under the present lines it returns 255, 0, 0 with alpha 255: the one thing that changes is the one the caller did not ask about. With the alpha kept, the same call gives alpha 128 and channels 255, 0, 0, which is the input again.

The fully transparent case is worse. Color.Transparent has alpha 0 over white channels, so its hue and saturation are 0. Setting its brightness to 0.5 makes every channel 0.5, which the final truncation turns into 127, and today the caller gets a solid mid grey where there was nothing to see. With the alpha kept the channels are still 127 each but alpha stays 0, so the color stays invisible.

I do not want to make keeping the alpha the default. The opaque result is documented behaviour, and code that paints with these colors probably relies on it in places without saying so. A quiet switch would show up as see-through areas far from the cause. So it has to be opt-in, and a bool named keepAlpha says what it does at the call site.

The next question is whether to use an optional parameter or a separate overload. An optional parameter is shorter, but it changes the signature of each public method. Assemblies already compiled against the two-argument form would stop binding until rebuilt, and passing one of these methods as a two-argument delegate would no longer compile. Keeping each two-argument method and having it forward with false avoids both, at the price of a few more lines per filter.

I also consider a single public method that copies alpha from one color to another and leaves the filters alone. It would work, but it leaves the burden where it is now: every caller has to know that the filters drop alpha and remember the second step. Having the option on the filter itself puts it where the loss happens, and it reads well when two adjustments are chained.

The file already has alpha helpers, and I look at whether SetAlpha could do the restoring. By the opening comment, it takes its color by ref and works on a 0–1 float that is rounded back to a byte. Here the source alpha is already a byte, so going through a fraction would be a detour. Color.FromArgb with an alpha and a base color copies it directly, with no rounding to reason about.

The choice between keeping and dropping alpha belongs in one spot rather than in six ternaries. A small private method, RebuildColor, takes the HSL value, the source color and the flag. It calls HSL_to_RGB first and returns that color untouched when the flag is false. Otherwise it returns the same channels under source.A. It sits next to the conversions it depends on.

That order also protects existing behaviour. For a two-argument call the HSL value is computed in the same way, passed to the same HSL_to_RGB, and the color that comes back is returned as it is. If the conversion rejects a value, for instance because a scaled lightness pushes a channel out of range, it does so exactly as before, whether or not alpha is to be kept. I deliberately leave range handling alone, since it is a separate question from transparency.

There are few edge cases on the new side. An input with alpha 255 gives the same color with the flag on or off. Alpha 0 is kept as 0 and the channels are still adjusted, so a caller who later raises the alpha sees the adjusted color and not the old one. Since source.A is a byte, it can never be outside what Color.FromArgb accepts, and no check is needed.

The parameter names stay as they are, including the capitalised Saturation and Hue, because a caller may use named arguments and renaming them would break that for no gain. The new overloads use the same names for the same reason of consistency. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates. That is probably not done anywhere for a color helper.

The opening comment has to be corrected, because its statement about opaque results would otherwise be true only of the shorter forms. I want it to say that the overloads with keepAlpha put the input alpha back when it is true. Each new overload also gets a short XML description, since the difference between setting a component and multiplying it is easy to miss when only the parameter list is on screen.

A test should pin down three things for all six methods. The two-argument call on an input with alpha 128 returns alpha 255, and equals the three-argument call with false. The call with true returns alpha 128 with the same R, G and B as the opaque result. The call with true on an alpha of 0 returns 0, which guards against anyone treating zero as unset. Chaining SetHue and ModifySaturation, both with true, is a useful extra case because it shows the alpha surviving more than one round trip.

@@ -2,7 +2,8 @@
  * Static color utilities: random opaque colors, alpha handling on pairs of colors, HSL-based
  * adjustments and gamma-corrected blending. Each HSL filter method converts with RGB_to_HSL,
  * changes one component and rebuilds the color with HSL_to_RGB, so its result is opaque whatever
- * the input alpha was. The alpha helpers work on 0–1 floats, which ToAlpha rounds and clamps back
+ * the input alpha was. The overloads with keepAlpha put the input alpha back when it is true.
+ * The alpha helpers work on 0–1 floats, which ToAlpha rounds and clamps back
  * to a byte. ChangeAlphaMax and SetAlpha take colors by ref and return whether they changed
  * anything.
  */
@@ -139,56 +140,128 @@
 
 		public static Color SetBrightness(Color c, double brightness)
 		{
+			return SetBrightness(c, brightness, false);
+		}
+
+		/// <summary>
+		/// Replaces the lightness of c and leaves its hue and saturation alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="brightness">The new lightness, 0–1.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color SetBrightness(Color c, double brightness, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.L = brightness;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		public static Color ModifyBrightness(Color c, double brightness)
 		{
+			return ModifyBrightness(c, brightness, false);
+		}
+
+		/// <summary>
+		/// Multiplies the lightness of c and leaves its hue and saturation alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="brightness">The factor for the lightness; 1 keeps it.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color ModifyBrightness(Color c, double brightness, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.L = hslColor.L*brightness;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		public static Color SetSaturation(Color c, double Saturation)
 		{
+			return SetSaturation(c, Saturation, false);
+		}
+
+		/// <summary>
+		/// Replaces the saturation of c and leaves its hue and lightness alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="Saturation">The new saturation, 0–1.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color SetSaturation(Color c, double Saturation, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.S = Saturation;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		public static Color ModifySaturation(Color c, double Saturation)
 		{
+			return ModifySaturation(c, Saturation, false);
+		}
+
+		/// <summary>
+		/// Multiplies the saturation of c and leaves its hue and lightness alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="Saturation">The factor for the saturation; 1 keeps it.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color ModifySaturation(Color c, double Saturation, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.S = hslColor.S*Saturation;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		public static Color SetHue(Color c, double Hue)
 		{
+			return SetHue(c, Hue, false);
+		}
+
+		/// <summary>
+		/// Replaces the hue of c and leaves its saturation and lightness alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="Hue">The new hue, 0–1 rather than 0–360.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color SetHue(Color c, double Hue, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.H = Hue;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		public static Color ModifyHue(Color c, double Hue)
 		{
+			return ModifyHue(c, Hue, false);
+		}
+
+		/// <summary>
+		/// Multiplies the hue of c and leaves its saturation and lightness alone.
+		/// </summary>
+		/// <param name="c">The color to adjust.</param>
+		/// <param name="Hue">The factor for the hue; 1 keeps it.</param>
+		/// <param name="keepAlpha">True to give the result the alpha of c, false to make it
+		/// opaque.</param>
+		public static Color ModifyHue(Color c, double Hue, bool keepAlpha)
+		{
 			HSL hslColor = RGB_to_HSL(c);
 
 			hslColor.H = hslColor.H*Hue;
 
-			return HSL_to_RGB(hslColor);
+			return RebuildColor(hslColor, c, keepAlpha);
 		}
 
 		#endregion
@@ -258,6 +331,22 @@
 			return Color.FromArgb((int) (255*r), (int) (255*g), (int) (255*b));
 		}
 
+		/// <summary>
+		/// Converts an adjusted HSL value back to a color. HSL has no alpha, so it is taken from
+		/// source, the color the value was made from, when keepAlpha is set.
+		/// </summary>
+		private static Color RebuildColor(HSL hsl, Color source, bool keepAlpha)
+		{
+			Color rgb = HSL_to_RGB(hsl);
+
+			if(!keepAlpha)
+			{
+				return rgb;
+			}
+
+			return Color.FromArgb(source.A, rgb);
+		}
+
 		public static HSL RGB_to_HSL(Color c)
 		{
 			var HSL = new HSL();
